When a pack folder holds both a release and a preview of the same version, such as 8.0.0 and 8.0.0-rc.2, the version chosen depends on directory listing order, so the preview can win. The highest version should always be chosen, with a release beating its previews, so framework assembly versions are read from the right pack.

GetPacksDotNetVersion is folded over the version directories of a pack by GetVersionDirectory and keeps the best one so far. It rejects candidates whose major differs from the SDK's, then compares Minor and Patch by hand. Nothing looks at the prerelease label, so two versions that differ only there count as a tie, and the final return hands a tie to the current candidate. Whichever directory comes last therefore wins.

Take SDK 8.0.100 with directories 8.0.0 and then 8.0.0-rc.2. Today 8.0.0 replaces the starting 0.0.0, then 8.0.0-rc.2 matches it on minor and patch and replaces it, so the preview is chosen. With full precedence, 8.0.0 ranks above 8.0.0-rc.2 and stays. Two previews have the same flaw: for 8.0.0-rc.10 followed by 8.0.0-rc.2, the present code ends on rc.2, while semantic version ordering compares the numeric parts and keeps rc.10.

I could add a third hand-written step for the label, but ordering labels correctly means numeric versus text identifiers and differing lengths, which SemanticVersion already handles through CompareTo. One CompareTo call covers minor, patch and label together. The major check has to stay, because without it 9.0.0 would win for an 8.x SDK. I also keep the current candidate on a true tie, as today. Previews are not excluded: if a preview is the only match, or has a higher minor or patch than every release, it is still picked, exactly as before.

The starting 0.0.0 now loses on major rather than on minor, patch or the tie rule. That makes the worked example in the loop wrong where it says 6.0.5 replaces 0.0.0 on patch, so that comment needs correcting along with the method summary. A test should supply 8.0.0 and 8.0.0-rc.2 in both orders and expect 8.0.0 each time, add the rc.2 and rc.10 pair, and keep the existing 6.0.5, 6.0.12 and 7.0.1 case ending on 6.0.12.

@@ -189,7 +189,7 @@
                 }
 
                 // For example, with SDK 6.0.400 and directories 6.0.5, 6.0.12 and 7.0.1: 6.0.5
-                // replaces 0.0.0 on patch, 6.0.12 replaces 6.0.5 on patch, and 7.0.1 is skipped on
+                // replaces 0.0.0 on major, 6.0.12 replaces 6.0.5 on patch, and 7.0.1 is skipped on
                 // major. The result is 6.0.12.
                 maxSemanticVersion = GetPacksDotNetVersion(version, maxSemanticVersion, targetSemanticVersion);
             }
@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// Only candidates with the SDK's major version are considered, so just minor and then
-        /// patch are compared. The starting 0.0.0 is never checked on major. When minor and patch
-        /// are equal, the current candidate is returned.
+        /// Only candidates with the SDK's major version are considered. They are ranked by semantic
+        /// version precedence, so a release wins over its own previews in any directory order. When
+        /// both rank equally, the current candidate is returned.
         /// </summary>
         private static SemanticVersion GetPacksDotNetVersion(SemanticVersion currentSemanticVersion, SemanticVersion maxSemanticVersion, SemanticVersion dotNetSemanticVersion)
         {
@@ -218,22 +218,7 @@
                 return maxSemanticVersion;
             }
 
-            if (currentSemanticVersion.Minor > maxSemanticVersion.Minor)
-            {
-                return currentSemanticVersion;
-            }
-
-            if (maxSemanticVersion.Minor > currentSemanticVersion.Minor)
-            {
-                return maxSemanticVersion;
-            }
-
-            if (currentSemanticVersion.Patch > maxSemanticVersion.Patch)
-            {
-                return currentSemanticVersion;
-            }
-
-            return maxSemanticVersion.Patch > currentSemanticVersion.Patch ? maxSemanticVersion : currentSemanticVersion;
+            return maxSemanticVersion.CompareTo(currentSemanticVersion) > 0 ? maxSemanticVersion : currentSemanticVersion;
         }
 
         /// <summary>
